A tent site can be built over and over. Each time a player with enough wood and stone walks back into a trigger whose tent already stands, the materials are charged again, the GameManager counts another resource, and the enable and disable lists run again. The extra counts throw off the exact-match checks against resourcesRequired and the per-entry counts, so objects at other sites can switch at the wrong build or never. Each site should build once. After that, entering it should cost nothing, count nothing, switch nothing and show no requirement panel.

Today OnTriggerEnter has one gate: the collider's tag must be in activatorTags and isTent must be set. If the GameManager holds at least requiredWood wood and requiredStones stones, the method activates tentObject, calls RemoveWood and RemoveStone, calls AddResource(1), and then walks enableObjects and disableObjects. Each entry is switched according to its EnableAfter or DisableAfter value. Nothing records that the tent has been built, so the next qualifying entry repeats all of it.

The repeat is a real problem, not just wasted wood. The switching rules are equality tests. RequiredResources fires only when gm.resourcesCount == gm.resourcesRequired, and NumberOfResourceCreate fires only when the count equals numberOfResources[i] or numberOfResources2[i]. The comments in the loops stress this: with a target of 3, only the third build turns the object on. Any extra AddResource(1) from a site that is already standing moves the count past those exact values on the wrong build.

Take resourcesRequired of 3 and two sites, A and B. The player builds A, so the count becomes 1. The player steps out and back into A with enough materials again. The count becomes 2, A's ThisResourceCreate objects are set active a second time, and more wood and stone are taken. Building B now makes the count 3, so B's RequiredResources objects switch even though only two tents exist. When a real third site C is built, the count becomes 4 and C's RequiredResources entries never fire. In the new code, the second entry into A is ignored entirely. The count stays 1, B's build makes it 2, and only C's build reaches 3.

The fix is a per-site flag that is set when the build happens and checked in the entry gate. I add a private bool built and expose it read-only as IsBuilt, so other scripts can ask whether a site is finished without being able to reset it. The gate in OnTriggerEnter gains a third condition, !built. That one condition also covers the requirement panel. A built site should not tell the player they need 4 wood and 2 rocks for something already standing, and since the else branch lives inside the same gate, it is skipped too.

I considered deactivating the trigger's collider or disabling the component after the build instead of keeping a flag. Disabling the component does not stop Unity from delivering trigger messages to a MonoBehaviour. Turning off the collider would also stop OnTriggerExit, and that is where itemsRequiredUI is hidden. It would also reach outside what this script owns, since the collider may be shared with other components on the site. Checking tentObject.activeSelf as the "already built" signal is tempting, but a scene may place the tent active on purpose, or other scripts may toggle it. An explicit flag says exactly what is meant.

While adding the flag I also move the build itself out of the nested ifs into its own method, BuildTent. The body of OnTriggerEnter currently carries sixty-odd lines inside two levels of if. Setting the flag, charging, counting and switching belong together as one step that runs once, and a named method makes that plain. BuildTent sets built first and then does what the old block did, in the same order: activate tentObject, remove wood, remove stone, add the resource, run the enable list, run the disable list. The comment about resourcesCount being read after AddResource(1) moves with the call, because it still holds.

The two loops are duplicates that differ only in the enum type, the count array and whether they pass true or false to SetActive. EnableAfter and DisableAfter declare the same members with the same values: RequiredResources as -1, ThisResourceCreate as 0, NumberOfResourceCreate as 1. So I fold the three-way choice into one ShouldSwitch helper that takes the mode as an int, the count array and the index. Each loop then makes a single test. This keeps the exact-match rule in one place, so the enable and disable sides cannot drift apart. The explanatory comments about equality move into the helper, where the tests now live.

The helper has to behave exactly like the old branches. For RequiredResources it returns gm.resourcesCount == gm.resourcesRequired. For NumberOfResourceCreate it returns gm.resourcesCount == counts[i]. For ThisResourceCreate it returns true. For any other value it returns false, just as the old chain fell through all three branches and did nothing. The count array is indexed only on the NumberOfResourceCreate path, as before. A site set up with only ThisResourceCreate entries and no numberOfResources array still works, and a NumberOfResourceCreate entry still needs its count array to be long enough, as the field documentation already says.

Callers keep working unchanged. The example scene setup adds the component and assigns enableAfter with ThisResourceCreate and disableAfter with NumberOfResourceCreate. Both are still the public array fields of the same enum types, and those modes are evaluated the same way on the first build. The enums, every public field, and the Start lookups of UIController and GameManager are untouched.

The only behaviour a caller would notice is the intended one. A second qualifying entry into the same trigger no longer spends materials, calls AddResource, switches objects or shows itemsRequiredUI. OnTriggerExit still hides itemsRequiredUI whenever a tagged collider leaves a tent trigger. Hiding a panel that is already inactive does nothing, so leaving a built site is harmless.

One edge case is entering without enough materials and then building later. built stays false on every failed attempt, because it is set only inside BuildTent. The panel can appear on any number of short entries, and the first entry with enough materials builds. Another edge case is several tagged colliders entering in the same frame, for example a player with two tagged child colliders. Before, each could trigger a separate build and charge. Now the first one builds and the rest fail the gate check because the site is built. A site with isTent false stays inert as before.

The class comment at the top describes the trigger as letting the player build a tent and says nothing about repeats. I extend it to state that each site builds once and what entering a built site does, so the documented contract matches the new gate.

A test should pin down four things. With enough wood and stone, the first entry charges requiredWood and requiredStones, raises resourcesCount by one and sets IsBuilt. A second entry with plenty of materials leaves woodCount, stoneCount and resourcesCount unchanged and does not activate itemsRequiredUI. A RequiredResources entry with resourcesRequired of 2 switches on the second distinct site, not on a repeat visit to the first. A DisableAfter.NumberOfResourceCreate entry with numberOfResources2 of 1 deactivates its object on the first build, exactly as before.

@@ -3,7 +3,9 @@
  * GameManager. After a build it turns other objects on or off, depending on how many resources
  * have been built so far. Start looks up objects named UIController and GameManager, so both must
  * exist before any trigger fires. Entering without enough materials shows a panel with the
- * requirement, and leaving the trigger hides it again.
+ * requirement, and leaving the trigger hides it again. Each site builds once: after its tent is
+ * built, entering again takes no materials, counts no further resource, switches nothing and
+ * shows no requirement panel.
  */
 using UnityEngine;
 
@@ -36,6 +38,15 @@
     public int requiredStones;
     public GameObject tentObject;
     public GameObject itemsRequiredUI;
+    /// <summary>
+    /// True once the tent at this trigger has been built. A built site no longer takes wood or
+    /// stone, counts no further resource and shows no requirement panel.
+    /// </summary>
+    public bool IsBuilt
+    {
+        get { return built; }
+    }
+    private bool built;
     public enum DisableAfter
     {
         RequiredResources = -1,
@@ -55,63 +66,11 @@
     }
     public void OnTriggerEnter(Collider col)
     {
-        if (activatorTags.Contains(col.gameObject.tag) && isTent)
+        if (activatorTags.Contains(col.gameObject.tag) && isTent && !built)
         {
              if(gm.woodCount >= requiredWood && gm.stoneCount >= requiredStones)
             {
-                tentObject.SetActive(true);
-                gm.RemoveWood(requiredWood);
-                gm.RemoveStone(requiredStones);
-                // The checks below read resourcesCount after this call, so they see a count that
-                // includes this tent.
-                gm.AddResource(1);
-                for (int i = 0; i < enableObjects.Length; i++)
-                {
-                    if (enableAfter[i] == ResourcesCreator.EnableAfter.RequiredResources)
-                    {
-                        // The test is equality, not at-least, so the object switches only on the
-                        // build that makes the count exactly resourcesRequired. For example, with
-                        // a target of 3, only the third build turns it on.
-                        if (gm.resourcesCount == gm.resourcesRequired)
-                        {
-                            enableObjects[i].SetActive(true);
-                        }
-                    }
-                    else if (enableAfter[i] == ResourcesCreator.EnableAfter.NumberOfResourceCreate)
-                    {
-                        // In the same way, a numberOfResources[i] of 2 takes effect only on the
-                        // build that makes the count 2.
-                        if (gm.resourcesCount == numberOfResources[i])
-                        {
-                            enableObjects[i].SetActive(true);
-                        }
-                    }
-                    else if (enableAfter[i] == ResourcesCreator.EnableAfter.ThisResourceCreate)
-                    {
-                        enableObjects[i].SetActive(true);
-                    }
-                }
-                for (int i = 0; i < disableObjects.Length; i++)
-                {
-                    if (disableAfter[i] == ResourcesCreator.DisableAfter.RequiredResources)
-                    {
-                        if (gm.resourcesCount == gm.resourcesRequired)
-                        {
-                            disableObjects[i].SetActive(false);
-                        }
-                    }
-                    else if (disableAfter[i] == ResourcesCreator.DisableAfter.NumberOfResourceCreate)
-                    {
-                        if (gm.resourcesCount == numberOfResources2[i])
-                        {
-                            disableObjects[i].SetActive(false);
-                        }
-                    }
-                    else if (disableAfter[i] == ResourcesCreator.DisableAfter.ThisResourceCreate)
-                    {
-                        disableObjects[i].SetActive(false);
-                    }
-                }
+                BuildTent();
             }
             else
             {
@@ -121,6 +80,52 @@
                 itemsRequiredUI.transform.FindChild("itemsRequiredText").GetComponent<Text>().text = "Required Woods : "+requiredWood+" Required Rocks : "+requiredStones;
             }
         }
+    }
+
+    // Builds the tent once: charges the materials, counts the resource and applies the enable
+    // and disable lists. Later entries into the trigger do nothing.
+    void BuildTent()
+    {
+        built = true;
+        tentObject.SetActive(true);
+        gm.RemoveWood(requiredWood);
+        gm.RemoveStone(requiredStones);
+        // The checks below read resourcesCount after this call, so they see a count that
+        // includes this tent.
+        gm.AddResource(1);
+        for (int i = 0; i < enableObjects.Length; i++)
+        {
+            if (ShouldSwitch((int)enableAfter[i], numberOfResources, i))
+            {
+                enableObjects[i].SetActive(true);
+            }
+        }
+        for (int i = 0; i < disableObjects.Length; i++)
+        {
+            if (ShouldSwitch((int)disableAfter[i], numberOfResources2, i))
+            {
+                disableObjects[i].SetActive(false);
+            }
+        }
+    }
+
+    // Decides whether entry i of the enable or disable list applies after the current build.
+    // mode is an EnableAfter or DisableAfter value as an int; both enums share the same values.
+    bool ShouldSwitch(int mode, int[] counts, int i)
+    {
+        if (mode == (int)ResourcesCreator.EnableAfter.RequiredResources)
+        {
+            // The test is equality, not at-least, so the object switches only on the build that
+            // makes the count exactly resourcesRequired. For example, with a target of 3, only
+            // the third build switches it.
+            return gm.resourcesCount == gm.resourcesRequired;
+        }
+        if (mode == (int)ResourcesCreator.EnableAfter.NumberOfResourceCreate)
+        {
+            // In the same way, a count of 2 takes effect only on the build that makes the count 2.
+            return gm.resourcesCount == counts[i];
+        }
+        return mode == (int)ResourcesCreator.EnableAfter.ThisResourceCreate;
     }
 
     public void OnTriggerExit(Collider col)
